Dumping an analog input configuration hides part of the byte it was given. Any bit outside the COS, alarm and warning flags is cleared on the way in, and the dump prints only what is left, so a device that answers 0xFF looks exactly like one that answers 0x19. That is misleading when someone uses the dump to diagnose device traffic.

The dump should say which bits were dropped from the last whole byte supplied, even if a flag is changed afterwards. When nothing was dropped its text stays as it is, and stored values, flags and the one-line text form do not change.

The class keeps one byte, m_value, and SetValue reduces whatever it is handed with Bits.ValueMask before storing it. The comment on Value already admits the consequence: assigning 0xFF stores 0x19. Dump then prints "Configuration: {0}" from m_value, so it shows the reduced byte under a label that reads like the byte itself. Nothing records that anything was removed, and that is the fault: the information is lost at the moment of storing, before Dump has any chance to mention it.

This matters because the class is fed with bytes that come from devices. The tester dialog builds an instance from readResponse.ByteValue, and the request classes build one from their m_configuration field. If a device sets a bit this class does not model, a dump is where I would expect to discover it, and at present the dump gives a clean and wrong picture.

The obvious alternative is to stop masking and let m_value carry every bit. I do not want that. Value feeds the configuration byte of the read and write requests, so keeping extra bits could change what ends up on the wire, and the masking is clearly deliberate given the comments around it. The defect is in the reporting, so I leave the stored value alone and keep the dropped bits beside it in a second private byte, m_discardedBits, which only Dump reads.

Where to record them needs some thought. SetValue looks like the natural spot since every write passes through it, but that includes the flag properties, and those rewrite a bit of the value that is already masked. Recording there would reset the note to zero as soon as somebody toggled a flag, although the device's extra bits are just as absent as before. So I add a small LoadValue for whole bytes, used by the Value setter and the byte constructor, which notes value & ~Bits.ValueMask and then hands over to SetValue. SetValue remains the only place where m_value changes, so its comment stays true.

Take 0xFF passed to the constructor. Today m_value becomes 0x19, all three flags read true, and the dump is the same as for an input of 0x19. With the new lines m_value is still 0x19 and the flags are still true, but m_discardedBits holds 0xE6 and the dump gains a "Discarded Bits" line. Take 0x21 as a second case: m_value is 0x01 both before and after, and the new line reports 0x20. An input of 0x19 leaves m_discardedBits at zero, so the dump prints exactly what it prints now.

The complement of the mask is computed as an int, so its high bits are set, but value is a byte and the AND cannot produce anything above 0xFF. The cast back to byte therefore loses nothing. Every whole-byte assignment overwrites the earlier note, so setting Value to 0xFF and then to 0x01 leaves nothing to report. An instance made with the parameterless constructor starts at zero as well.

In Dump I put the extra line directly under the configuration byte, inside the indentation and ahead of the flags, and only when there is something to say. It goes through N2DataBits.ToString like the byte above it, so the two can be compared in the same notation. A copy built from another instance's Value has no note, because the byte it receives is already reduced; that seems right, since nothing was dropped in that step. Whether the requests' m_configuration still holds the unreduced byte after parsing is something I have to check, though it probably does.

Tests should pin that 0xFF still reads back as 0x19 while the dump names the bits of 0xE6, that 0x19 gives a dump without the extra line, that clearing CosEnabled after loading 0xFF keeps the extra line, and that assigning a clean byte to Value afterwards removes it. The header comment describes how writes flow and what Dump renders, so it has to be brought up to date too.

@@ -2,7 +2,9 @@
  * Holds one analog input configuration byte in which three single-bit flags (COS, alarm and
  * warning enabled) sit at bits 0, 3 and 4. Each boolean property reads or rewrites its bit through
  * N2DataBits. Every write, whether through a flag, Value or the byte constructor, goes through
- * SetValue, which clears all other bits. Dump and ToString render the same three flags as text.
+ * SetValue, which clears all other bits. A whole byte, given through Value or the byte
+ * constructor, passes through LoadValue first, which notes the bits about to be cleared. Dump and
+ * ToString render the same three flags as text, and Dump also shows the noted bits if there are any.
  */
 using System;
 
@@ -37,6 +39,12 @@
 		#region "Attributes and properties"
 
 		private byte m_value = 0;
+
+		/// <summary>
+		/// The bits outside the mask that were set in the last whole byte given to this object.
+		/// They are never part of Value and are kept only so that Dump can report them.
+		/// </summary>
+		private byte m_discardedBits = 0;
 
 		public bool AlarmEnabled
 		{
@@ -95,7 +103,8 @@
 		{
             get { return m_value; }
 			// Setting 0xFF stores 0x19, so Value can read back different from what was assigned.
-			set { SetValue(value); }
+			// Dump reports the bits that were dropped, 0xE6 in this case.
+			set { LoadValue(value); }
 		}
 
 		#endregion
@@ -105,7 +114,7 @@
 
 		public AnalogInputConfiguration(byte value)
 		{
-			SetValue(value);
+			LoadValue(value);
 		}
 		#endregion
 
@@ -118,6 +127,17 @@
 			m_value = (byte)(value & Bits.ValueMask);
 		}
 
+		/// <summary>
+		/// Stores a whole byte and notes which of its bits the mask removes.
+		/// </summary>
+		private void LoadValue(byte value)
+		{
+			// The flag properties call SetValue directly. They start from a value that is already
+			// masked, so noting the bits there would wipe what is known about the byte given here.
+			m_discardedBits = (byte)(value & ~Bits.ValueMask);
+			SetValue(value);
+		}
+
 		#endregion
         
 		#region "Public methods"
@@ -126,6 +146,11 @@
 		{
 			db.AppendLine("Configuration: {0}", N2DataBits.ToString(m_value));
 			db.Indent();
+			// The line above shows the masked byte, so say so when it differs from the byte given.
+			if (m_discardedBits != 0)
+			{
+				db.AppendLine("Discarded Bits: {0}", N2DataBits.ToString(m_discardedBits));
+			}
 			db.AppendLine("COS Enabled: {0}", this.CosEnabled);
 			db.AppendLine("Alarm Enabled: {0}", this.AlarmEnabled);
 			db.AppendLine("Warning Enabled: {0}", this.WarningEnabled);
